When chip selection opens again in online play, the chip picked earlier comes back even if the player can no longer afford it. Bring back the nearest lower chip the remaining balance covers, or the same one if none does. Offline play stays unchanged.

When setCanSelectChip receives true, it switches the click sound off, calls selectChip with m_nSelectChip and switches the sound back on. Nothing there looks at the balance, so a high chip chosen while the player was rich is lit again after the money has gone. Taps on the slots are then probably turned down by the balance check in clickBet until the player picks a smaller chip by hand.

I want the choice made at the moment selection opens, because that is where the old chip is carried over without a decision by the player. Checking inside selectChip would also interfere with deliberate picks on the chip buttons, which should stay free. The new lookup starts at the current index and walks down, so it never raises the stake above what the player chose. It compares each entry of m_nChipValue with Lobby.BasicInfo.Money minus getSelfTotalBet(), so money already staked is not counted twice. It uses its own loop variable rather than the class's shared counter.

Suppose the table held 10, 50, 100, 200, 500 and 1000, index 5 was selected, the balance was 300 and nothing was staked. Today index 5 is selected again; with the change index 3 is, since 1000 and 500 exceed 300 and 200 does not. With a balance of 1000 both versions select index 5, because an exact match counts as affordable. With a balance of 5 no entry fits and index 5 stays, so the player should still get whatever refusal applies now.

Offline mode returns the current index before touching the lobby data. The step down is lasting: getSelectChip reports the lower index, and a later win does not restore the higher chip, which seems right for a cautious default. I assume the table rises with the index, which is probably so but still has to be checked; otherwise the result is affordable but not necessarily the largest. A test should pin down the step down, the exact match, the case where nothing fits, a non-zero self total and the unchanged offline choice.

@@ -131,12 +131,13 @@
         public void setCanSelectChip(bool canSelect)
         {
             m_bSelectChip = canSelect;
-            // Re-selecting the current chip with sound off lights its button without a click
-            // sound. Sound is switched on afterwards, so later chip picks are heard.
+            // Selecting the remembered chip, or a lower one the balance still covers, with sound
+            // off lights its button without a click sound. Sound is switched on afterwards, so
+            // later chip picks are heard.
             if (m_bSelectChip == true)
             {
                 setPlayChipSound(false);
-                selectChip(m_nSelectChip);
+                selectChip(getAffordableChip());
                 setPlayChipSound(true);
             }
         }
@@ -148,6 +149,25 @@
         public void setPlayChipSound(bool canPlay)
         {
             m_bPlayChipSound = canPlay;
+        }
+
+        /// <summary>
+        /// 取得餘額足夠的籌碼
+        /// </summary>
+        private int getAffordableChip()
+        {
+            // Offline play does not use the lobby balance, so the current chip is kept.
+            if (m_Mother.m_Mother.m_Root.m_bOfflineMode)
+                return m_nSelectChip;
+
+            int nRemain = Lobby.BasicInfo.Money - m_Mother.getSelfTotalBet();
+            // Walks down from the current chip; when no chip fits, the current one is kept.
+            for (int chip = m_nSelectChip; chip >= 0; --chip)
+            {
+                if (m_Mother.m_Mother.m_nChipValue[chip] <= nRemain)
+                    return chip;
+            }
+            return m_nSelectChip;
         }
 
         public void clickBet(int index)
